The add-in can stamp the filing identifiers (document and file ids and the reference number) onto the active mail as user properties, but nothing can read them back. Once a mail has been filed, the add-in cannot tell that it was, or which document it belongs to. Without opening the mail's properties by hand, it cannot warn about filing the same mail twice or show the reference number. We need a way to get the stored values back from the open or selected mail. It should give a clear "nothing stored" answer when there is no mail or the mail was never filed.

Today the helper has a write path only. UpdateProps takes the first mail that MailProcessor.GetActiveWindowMails returns for Globals.ThisAddIn.Application. When there is none it returns. Otherwise it calls SetProperty for each of the five values of an EspisDocumentProperty and saves the mail. SetProperty finds a user property by name, creates it as olText if it is missing, and assigns the value. The names come from EspisWordConstant.CustomProperty, so the stored format is already fixed: five text properties under those five names. What is missing is the reverse direction.

The read side has to use exactly the same names and the same mail choice as the write side. Otherwise a value written to one mail could be looked for on another. So I pull the active-mail lookup into one private method, GetActiveMail, and have UpdateProps use it. Its behaviour stays the same: the same call, the same FirstOrDefault, and the same early return on null. The new public reader, GetProps, uses that method too. I do not change HasActiveDocument. It passes its own Application argument, and its callers rely on that signature.

GetProps returns null when there is no open or selected mail, mirroring UpdateProps, which quietly does nothing in that case. When there is a mail, it builds an EspisDocumentProperty from the five user properties, read through a private GetProperty that is the counterpart of SetProperty. GetProperty asks UserProperties.Find for the name, the same call SetProperty already makes. It returns null when the property is absent and otherwise returns the Value as a string. For olText properties the value is a string, so the as-cast returns the text unchanged.

I also want a simple answer to "was this mail filed". Returning an object full of nulls for an untouched mail would force every caller to check five fields. So when all five reads come back null, GetProps returns null as well. A caller can then test the result against null, just as UpdateProps tests the mail. If at least one property exists, the caller gets the object with whatever is there and null in the missing fields. That covers a mail where someone deleted a property by hand, or one that was only partly written.

I considered two other shapes. One is a boolean "is filed" check next to HasActiveDocument. The other is an overload of UpdateProps that returns the previous values. The boolean alone would not give the reference number that a user interface would want to show. Folding reading into UpdateProps would mix two jobs and change a method that existing code calls for its side effect. A separate reader that returns the same model type UpdateProps consumes keeps the pair symmetric. I build the object with an initializer, which the test code already does with EspisDocumentProperty, so the type very probably has settable properties and a parameterless constructor.

Here is a worked example. UpdateProps runs on a mail with DokumentHodnotaId "123", DokumentZdrojId "Z1", DokumentCJ "CJ 5/2024", SouborHodnotaId "456" and SouborZdrojId "S1". Today the values end up on the mail and stay there, unread by the add-in. With the change, GetProps called on that mail returns an EspisDocumentProperty carrying those same five strings. On a fresh mail that never went through UpdateProps, Find returns null for each name, all five fields are null, and GetProps returns null. With no mail open or selected, GetActiveMail gives null and GetProps returns null before touching anything.

There is one edge case. If UpdateProps was given an empty string for a field, that property exists with an empty value. GetProperty then returns an empty string rather than null, so the mail counts as filed. That seems right, since the property was deliberately written. If a null value was written, Outlook probably stores an empty text, which would read back the same way, but I still have to check that. Reading never saves the mail, and GetProperty never creates properties, so calling GetProps has no side effect on the item.

Nothing else in the file has to change beyond the header comment. That comment currently describes testing for a mail, writing the values and building the request, so I extend it to describe the read-back and the null cases. UpdateProps keeps its name, signature and behaviour. GetDokumentZeSouboruZalozeniRequestDokumentSouboru is untouched, so the existing calls from the registration control and the tests compile and behave as before.

A test should pin down three things. First, a round trip: UpdateProps followed by GetProps on the same active mail returns equal values for all five fields. Second, GetProps returns null for an active mail without any of the properties. Third, a mail carrying only DokumentCJ yields an object with that value and null in the other four fields. A fourth case with no active mail returning null would guard the early exit.

@@ -2,7 +2,9 @@
  * Connects the active Outlook mail to the filing service. HasActiveDocument and UpdateProps both
  * take mails from MailProcessor.GetActiveWindowMails: the first only tests for one, and the second
  * writes the five values of an EspisDocumentProperty onto the first mail as text user properties
- * and saves it. The request builder packs a file's name, description, bytes and name-derived MIME
+ * and saves it. GetProps reads those five properties back from the same mail, giving null when
+ * there is no mail or none of them is stored. The request builder packs a file's name, description,
+ * bytes and name-derived MIME
  * type for a new document.
  */
 using System.Linq;
@@ -49,7 +51,7 @@
         /// </summary>
         public static void UpdateProps(EspisDocumentProperty property)
         {
-            var mailItem = MailProcessor.GetActiveWindowMails(Globals.ThisAddIn.Application).FirstOrDefault();
+            var mailItem = GetActiveMail();
             // With no open or selected mail, nothing is written or saved.
             if (mailItem == null)
             {
@@ -64,6 +66,37 @@
             mailItem.Save();
         }
 
+        /// <summary>
+        /// Reads the values stored on the active mail by UpdateProps.
+        /// </summary>
+        public static EspisDocumentProperty GetProps()
+        {
+            var mailItem = GetActiveMail();
+            // With no open or selected mail, there is nothing to read.
+            if (mailItem == null)
+            {
+                return null;
+            }
+
+            var property = new EspisDocumentProperty
+            {
+                DokumentHodnotaId = GetProperty(mailItem, EspisWordConstant.CustomProperty.DokumentHodnotaId),
+                DokumentZdrojId = GetProperty(mailItem, EspisWordConstant.CustomProperty.DokumentZdrojId),
+                DokumentCJ = GetProperty(mailItem, EspisWordConstant.CustomProperty.DokumentCJ),
+                SouborHodnotaId = GetProperty(mailItem, EspisWordConstant.CustomProperty.SouborHodnotaId),
+                SouborZdrojId = GetProperty(mailItem, EspisWordConstant.CustomProperty.SouborZdrojId)
+            };
+
+            // A mail carrying none of the five properties has not been filed.
+            if (property.DokumentHodnotaId == null && property.DokumentZdrojId == null && property.DokumentCJ == null
+                && property.SouborHodnotaId == null && property.SouborZdrojId == null)
+            {
+                return null;
+            }
+
+            return property;
+        }
+
         private static void SetProperty(MailItem mailItem, string name, string value)
         {
             // A property found by name is reused, so repeated calls overwrite its value instead of
@@ -71,5 +104,22 @@
             var userProperty = mailItem.UserProperties.Find(name) ?? mailItem.UserProperties.Add(name, OlUserPropertyType.olText);
             userProperty.Value = value;
         }
+
+        private static string GetProperty(MailItem mailItem, string name)
+        {
+            // A missing property reads as null and nothing is created; a present one gives its text.
+            var userProperty = mailItem.UserProperties.Find(name);
+            if (userProperty == null)
+            {
+                return null;
+            }
+
+            return userProperty.Value as string;
+        }
+
+        private static MailItem GetActiveMail()
+        {
+            return MailProcessor.GetActiveWindowMails(Globals.ThisAddIn.Application).FirstOrDefault();
+        }
     }
 }
